Where a railing draws in toward the middle of the ship, the check for whether it is in the way measures only straight across from the ball. A ball that really touches a slanting bar is let through, and a point lying on a slanting edge can be refused as off the rail. End posts are also judged at a width that belongs to a slightly different spot along the rail. Closeness should be judged by the real sideways distance to the rail as it slants. Rails running straight fore and aft, and the space past either end, must behave as today.

Blocks turns the point into the rail's own frame, reads the edge once at the ball's own place along the rail, and takes the sideways gap as the absolute difference between k.y and side * rail.x. That is the distance to the bar only when the bar runs parallel to the x axis. As soon as the edge narrows between two places, the nearest part of the bar is no longer abreast of the ball but a little further along, and the measured gap comes out larger than the true one.

The size of the error follows from the slant. If the edge moves in by s for each unit along, the gap measured straight across is the square gap times the root of 1 + s squared. At a slope of one that is about 1.41 times too much. The threshold of 0.06 plus the radius does not grow to match, so the failure is always in one direction: a ball that touches is reported as clear. For something whose job is to say what is in the way, that is the worse direction.

Take an edge at half-width 2.5 at x = 0 and 0.5 at x = 2, at a height of 1 throughout, and a ball of radius 0.3 at x = 1, y = 1.95, z = 1.05. The edge abreast is 1.5, so the present gap is 0.45, which is not below 0.36, and the bars do not block. The nearest place on the slant is really at x = 0.775, y = 1.725, about 0.318 away. That is inside 0.36, and the height of 0.05 over the edge falls in the lower bar's band, so the ball should be stopped.

Covers has the same habit with a tolerance of 0.12. On that same edge, a point at x = 1, y = 1.65, z = 1 is 0.15 off when measured across and is refused, though it lies about 0.106 from the edge. I want both questions answered by one measurement, because a rail that counts as present for one and absent for the other is hard to reason about. Something elsewhere looks a railing up by position, and it probably relies on Covers, so a few more points on slanting stretches will be accepted there. That is the wanted result.

The cheapest remedy would be to scale the gap by the local slope. That is right along one long straight stretch but wrong near a bend, where a large ball can be nearest to a stretch with a different slope. Raising the 0.06 or the 0.12 is worse still, since it would make straight rails fatter to compensate for slanting ones. So I lay the edge out as straight runs between neighbouring stations and find the nearest place on them, seen from above.

The runs are built once in the constructor, from EdgeAt read at each station's X, so they use the same source of widths and heights as Covers, Blocks and the posts. This assumes that the edge is straight between stations, which is probably how EdgeAt reads it but still has to be checked. The nearest-place search also relies on the stations being in order along the rail, which From and To already take for granted by reading the first and last.

The search begins from today's measure, the edge straight across at the place clamped between From and To, and a run replaces it only when it is strictly nearer. That choice does several jobs. A fore-and-aft rail keeps the answer it has now, because no place on it is closer than the one abreast, give or take rounding. A rail with a single station has no runs at all and still has an edge to measure against. A run that lies further away along the rail than the best gap so far can be skipped without working it out.

It also settles the ends. Blocks lets a ball reach past an end by up to its radius and treats the end as carrying on level. If I clamped the ball first and then searched the slant, I would pull a ball from beyond the tip back onto the rail and stop it wrongly. With the example edge and a ball of radius 0.3 at x = 2.25, y = 0.95, the across measure at the tip is 0.45, while the nearest place on the run is about 0.495 away from the ball's real position. The result stays 0.45 and the bars do not block, the same as now.

Height needs a decision too. I read it at the nearest place on the edge, since that is the wood the ball would meet, and the bands for the lower and upper bars stay as they are. On a level rail this changes nothing vertically, so whatever the bars block today is still blocked. On a rail that both slants and rises, the height may differ a little from the one read abreast, and a ball right at the limit of a band can go either way. I leave the vertical gap itself measured straight up and down; correcting for the rise is a different question.

The posts have a smaller fault of the same family. Post moves an end post 0.05 inside the rail and tests k.x against that moved place, but reads the edge at the unmoved one. On the example edge a post at 0 is tested at x = 0.05 while its width is taken as 2.5 and not 2.45. A ball of radius 0.1 at x = 0.05, y = 2.32, z = 1.4 is 0.18 off now and passes; measured from 2.45 it is 0.13 off, inside 0.15, and is blocked. At y = 2.62 the answer flips the other way, from blocked to clear.

I keep the posts as upright boxes square to the rail's frame and only read the edge at the place where they are tested. A post that the clamp does not move gets exactly the width and height it gets today. On a rail shorter than 0.1 the two clamp limits cross, which is already so now and is not something I try to settle here.

The bounding box needs no change. It reaches 0.06 past the widest edge, and any point within 0.06 of the runs, seen from above, is no further out than that. The constructor keeps its arguments, so the places in KwAnchorShip that build a railing from a pose, a span and the keys of the shield record go on as they are.

Tests should pin the slanting ball and the slanting Covers point above on both sides of the ship, since the runs are mirrored by the side. Next to them I want a rail of constant half-width 1.5 with the same ball at y = 1.95, which must stay clear at 0.45, the ball past the tip, and the two end-post cases. A rail with one bend, with a ball near the station where the slope changes, would guard the choice of nearest run. A zero radius is worth one case as well, as the strict comparison against 0.06 should still catch a point inside the bar.

@@ -13,6 +13,9 @@
         private readonly List<float> sides;          // which sides the rail is drawn to
         private readonly List<float> posts;          // where the posts stand along the rail
         private readonly List<(float x, float side, bool held)> hooks = new List<(float, float, bool)>();
+        // The edge as straight runs from station to station: x along the rail, y out from the
+        // middle, z the height.
+        private readonly List<(Vector3 start, Vector3 end)> runs = new List<(Vector3, Vector3)>();
 
         public KwAnchorRail(KwAnchorPose pose, KwSpan span, ICollection<int> hung)
             : base("the railing")
@@ -21,6 +24,7 @@
             this.stations = span.Stations();
             this.sides = KwRailing.Drawn(KwRailText.Sides(span.Rail));
             this.posts = KwRailing.PostsAlong(stations, KwRailText.Spacing(span.Rail));
+            Runs();
             Hooks(hung);
             // The bound reaches 0.06 past the widest edge, the bars' half-thickness, so a ball
             // touching a bar's outer face still falls inside it.
@@ -51,6 +55,44 @@
                 }
         }
 
+        /// Lays the edge out as straight runs, one between each two neighbouring stations.
+        private void Runs()
+        {
+            List<Vector3> ends = new List<Vector3>();
+            foreach (Station st in stations)
+            {
+                Vector2 rail = KwRailing.EdgeAt(stations, st.X);
+                ends.Add(new Vector3(st.X, rail.x, rail.y));
+            }
+            for (int i = 1; i < ends.Count; i++)
+                runs.Add((ends[i - 1], ends[i]));
+        }
+
+        /// How far a point is off the edge on one side: x is the distance to the nearest place on
+        /// the edge as seen from above, y is how high the point is over the edge at that place.
+        private Vector2 Off(Vector3 k, float side)
+        {
+            // The edge straight across comes first. Past the ends it is read at the clamped place,
+            // so the ends behave like the nearest station.
+            Vector2 rail = KwRailing.EdgeAt(stations, Mathf.Clamp(k.x, From, To));
+            Vector2 best = new Vector2(Mathf.Abs(k.y - side * rail.x), k.z - rail.y);
+            // Where the edge slants, some place further along it is nearer than the one abreast.
+            foreach (var (start, end) in runs)
+            {
+                // A run further off along the rail than the best so far cannot be nearer.
+                if (k.x < start.x - best.x || k.x > end.x + best.x) continue;
+                Vector2 foot = new Vector2(start.x, side * start.y);
+                Vector2 along = new Vector2(end.x, side * end.y) - foot;
+                Vector2 gap = new Vector2(k.x, k.y) - foot;
+                float square = along.sqrMagnitude;
+                float t = square > 0f ? Mathf.Clamp01(Vector2.Dot(gap, along) / square) : 0f;
+                float away = (gap - along * t).magnitude;
+                if (away < best.x)
+                    best = new Vector2(away, k.z - Mathf.Lerp(start.z, end.z, t));
+            }
+            return best;
+        }
+
         private float From => stations[0].X;
         private float To => stations[stations.Count - 1].X;
 
@@ -63,8 +105,8 @@
             side = Mathf.Sign(k.y);
             // The 0.01 slack keeps points right at either end of the rail from falling off it.
             if (k.x < From - 0.01f || k.x > To + 0.01f || !sides.Contains(side)) return false;
-            Vector2 rail = KwRailing.EdgeAt(stations, k.x);
-            return Mathf.Abs(rail.x - Mathf.Abs(k.y)) < 0.12f && Mathf.Abs(rail.y - k.z) < 0.15f;
+            Vector2 off = Off(k, side);
+            return off.x < 0.12f && Mathf.Abs(off.y) < 0.15f;
         }
 
         /// Whether a point along the rail is within a gap of a post.
@@ -101,17 +143,15 @@
         public override bool Blocks(Vector3 p, float r, bool outboard)
         {
             Vector3 k = pose.Local(p);
-            // Points beyond the ends by more than the radius cannot touch, and the edge is read at
-            // the clamped place so the ends behave like the nearest station.
+            // Points beyond the ends by more than the radius cannot touch.
             if (k.x < From - r || k.x > To + r) return false;
-            Vector2 rail = KwRailing.EdgeAt(stations, Mathf.Clamp(k.x, From, To));
             foreach (float side in sides)
             {
-                // The two bars run the whole span.
-                float out0 = Mathf.Abs(k.y - side * rail.x);
-                float up = k.z - rail.y;
-                if (out0 < 0.06f + r && (Band(up, 0f, 0.12f, r) ||
-                    Band(up, 0.7f, 0.78f, r))) return true;
+                // The two bars run the whole span and slant with the edge, so the ball is measured
+                // against the nearest place on it, not only the one abreast.
+                Vector2 off = Off(k, side);
+                if (off.x < 0.06f + r && (Band(off.y, 0f, 0.12f, r) ||
+                    Band(off.y, 0.7f, 0.78f, r))) return true;
                 if (Post(k, side, r)) return true;
             }
             return false;
@@ -128,7 +168,9 @@
                 // rail.
                 float at = Mathf.Clamp(post, From + 0.05f, To - 0.05f);
                 if (Mathf.Abs(k.x - at) >= 0.05f + r) continue;
-                Vector2 rail = KwRailing.EdgeAt(stations, post);
+                // The edge is read where the post is tested, which on a slant is not the same
+                // width as at the very end.
+                Vector2 rail = KwRailing.EdgeAt(stations, at);
                 if (Mathf.Abs(k.y - side * rail.x) < 0.05f + r &&
                     Band(k.z - rail.y, 0.12f, 0.7f, r)) return true;
             }
